The updater always saves the downloaded installer under the user's documents folder, with no way to change that. Where documents are redirected to a network share, synced, or locked down by policy, the download lands somewhere unsuitable or fails. Deployments need to choose the download folder from the application's configuration, the same way the update server address can already be overridden, while the current location stays the default.

Today, once CheckForUpdate finds a server version above CurrentVersionNumber and has the installer bytes, it builds the target folder in a single line: Path.Combine of the Personal special folder and the fixed UPDATES_FOLDER constant. It then creates that folder, sets InstallFileName inside it and writes the file there. Nothing lets an installation change the folder. The constructor already reads an "UpdateBaseUri" app setting to replace the server address, so an app setting is the natural way to set the download folder as well.

I plan a small private static helper, GetUpdatesFolder, that CheckForUpdate calls in place of the inline Path.Combine. It reads an "UpdatesFolder" setting from ConfigurationManager.AppSettings. A missing, empty or whitespace-only value gives exactly today's path. Any other value is trimmed, run through Environment.ExpandEnvironmentVariables and combined with the documents folder. Because Path.Combine returns its second argument unchanged when that argument is rooted, an absolute value is used as it stands and a relative value ends up under documents. A new constructor parameter would also work. But it would have to be added to both constructor overloads and passed through the chaining call, and that would lengthen constructors that callers already call positionally. Configuration follows the precedent the file already sets, and it needs no change in any caller.

Here are two examples. With no setting, both the current and the new code produce the documents folder combined with the UPDATES_FOLDER constant. With the setting "%LOCALAPPDATA%\Updates", the current code ignores it. The new code expands it to an absolute path inside the local application data folder and writes the installer there. With "Vendor\Updates", the new folder is that relative path inside documents.

The rest of the flow does not care where the folder is. Directory.CreateDirectory still creates it. InstallFileName still holds the full path, so RunInstall starts the right file and the finalizer deletes the right file when no install happened. Reading InstallFileName by reflection, as the example program does, also still returns the full path. A value with characters that are invalid in a path makes Path.Combine throw. That happens inside the existing try in CheckForUpdate, so the exception is written to the console and no download is kept, the same as other failures there. The file header says the installer goes under the user's documents, which would no longer always be true, so that sentence must mention the setting.

A test should check three things. With no setting, the folder is unchanged. With an absolute setting, the installer file is written in that folder. With a relative setting, the folder is under documents. An environment variable reference should also be expanded before the path is used.

@@ -1,6 +1,7 @@
 /*
  * Polls an update server for a version number and, when it is higher than the running version,
- * downloads the installer into a folder under the user's documents and passes control to a
+ * downloads the installer into a folder under the user's documents (or into the folder named by
+ * an "UpdatesFolder" app setting) and passes control to a
  * callback, which can start it through RunInstall. The constructor builds the version and
  * installer URIs, then runs one check on a background task. If that check finds no newer version
  * and the interval is positive, a timer repeats the check. The finalizer stops the timer and
@@ -43,6 +44,23 @@
         /// </summary>
         private System.Timers.Timer CheckForUpdateTimer = null;
 
+        /// <summary>
+        /// Folder the installer is written to. An "UpdatesFolder" app setting replaces the default
+        /// folder; environment variables in it are expanded, and a relative path is taken under the
+        /// user's documents while an absolute one is used as is.
+        /// </summary>
+        private static string GetUpdatesFolder()
+        {
+            var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var configuredFolder = System.Configuration.ConfigurationManager.AppSettings["UpdatesFolder"];
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+                return Path.Combine(documentsFolder, UPDATES_FOLDER);
+
+            // Example: "%LOCALAPPDATA%\Updates" expands to an absolute path, which Path.Combine
+            // returns unchanged; "Vendor\Updates" ends up under the documents folder.
+            return Path.Combine(documentsFolder, Environment.ExpandEnvironmentVariables(configuredFolder.Trim()));
+        }
+
         private void CheckForUpdate(Action<Updater, UInt> onUpdateAvailable)
         {
             try
@@ -69,7 +87,7 @@
                         installExeData
                             = httpClient.GetByteArrayAsync(InstallExeUri).Result;
 
-                    var updatesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), UPDATES_FOLDER);
+                    var updatesFolder = GetUpdatesFolder();
                     Directory.CreateDirectory(updatesFolder);
                     InstallFileName = Path.Combine(updatesFolder, InstallerExeName);
                     // Removes any earlier copy before writing; File.Delete does nothing when the
